The allowed-operation checks for VMs and hosts give one answer from one reading. If the target is briefly occupied by another operation, such as a snapshot still finishing, the requested work is refused at once, although it would be accepted a few seconds later.

Let administrators configure how many seconds a check may wait for a busy target, through a setting named `XenOperationWait`. Without the setting, or with zero, checks must refuse immediately as they do now. A target with nothing in progress should not be waited for, because its answer will not change by itself. Cancellation must not be locked out during the wait.

Both CheckOperationEnable methods have the same shape. They take CancelLock, read the allowed operations of the target once, release the lock and hand the list to the generic check. The VM version also asks the server to recalculate the list first, through update_allowed_operations. Whatever that single reading says is final.

That is too strict for a target that is merely busy. The server leaves operations out of the allowed list for two quite different reasons: the state of the object rules them out, or something else is running on it right now. The first reason lasts until somebody changes the state, while the second goes away when the running operation ends. The present code treats them alike, so a short overlap turns into a failed job.

The overlap matters for real work. XenVMCreateOperation checks clone on a VM reference and XenVMDeleteOperation checks destroy, and either can meet a VM that another task is still using. Starting the whole job again by hand is a poor answer to a delay of a few seconds.

I want the waiting to live in this base class, behind the two existing methods, instead of in each caller. Their signatures stay as they are, so every derived operation gains the behaviour through configuration alone. An additional parameter would leave the feature unused until each caller is changed, and it would put the choice with the programmer when it belongs to whoever runs the pool.

For the configuration I use GetTimeout with a key and a default, the same lookup that the class uses for its NIC and disk limits. The key is XenOperationWait, the value is in seconds and the default is 0. With 0 the loop condition is false from the start, since elapsed time can never be less than zero, so the first reading goes straight to the existing generic check. A negative value behaves the same way.

I read the setting only after the first reading has refused the operation. A check that succeeds therefore makes exactly the server calls it makes today and no configuration lookup. A refused check with the setting absent costs one lookup and nothing more on the server. I still have to confirm that GetTimeout accepts 0 as a default and hands it back untouched, which is probably so.

Waiting blindly for the full time would be wrong for a state that does not change by itself. Destroying a running VM is the plain example: with a wait of 30 seconds, every such request would hang for half a minute before giving the same refusal. The XenAPI objects expose current_operations next to allowed_operations, for VMs and hosts alike, so I ask whether anything is in progress and only sleep while that is true.

There is a small race in that question. The running operation can end after the allowed list is read and before current_operations is read. The target then looks idle, yet the list I hold is stale. For that reason I read the allowed list once more even when the target is idle, without sleeping, and only then leave the loop. An idle target costs two additional server calls for a host, three for a VM, and no pause.

The lock needs care. Today it covers the reads and is released before the check. If I put the loop inside the lock statement, anything else that needs CancelLock, probably including the cancel path, would be stuck for the whole wait. So each read takes the lock for itself in a small helper, and the sleep happens with no lock held. Recalculating and reading the VM's allowed list stay together under one lock, as they are now. The wait does not itself watch for a cancel request, so how quickly a cancelled job leaves it still has to be checked against the base class; at worst it is bounded by the configured time plus the server calls under way.

Failures during the wait need no separate handling. The helpers run through delegates called inside the same try block, so a Failure raised by a later reading, for example because the VM has vanished meanwhile, reaches the same catch clause as a Failure from the first one. The final decision also still goes through the existing generic check, so a refusal after waiting is the same refusal as one without waiting.

Take a VM where a snapshot runs for another five seconds and clone is requested. Under the present lines the list lacks clone, so the operation is refused on the first reading. With XenOperationWait at 30, the first reading refuses, the VM is busy, and I sleep two seconds at a time. The readings at about two and four seconds still lack clone, the one at about six seconds contains it, and the check passes. With the setting absent, the result is the immediate refusal of today.

Now take the same VM with the setting at 5 and a snapshot that needs a minute. The pauses are about two, two and one seconds, because the last one is cut to the time remaining, and then the final list is refused. I measure with a Stopwatch instead of DateTime.Now so that a clock adjustment on the server running this code cannot stretch or shorten the wait. Time spent in the server calls counts against the limit too. I import Stopwatch by alias, because this file uses the names Trace and Debug for its own logging and the whole System.Diagnostics namespace would bring in types with the same names.

A two-second interval is a compromise. It keeps the load on the server low, since each VM poll makes it recalculate the list, and it is short compared with any wait that is worth configuring. I keep it as a private constant; a second setting would add a knob with little practical use.

Tests should pin down the zero case first: one reading, no query for current operations, no pause, and the same refusal. After that come a busy target that becomes free within the limit, a busy target that outlasts it, and an idle target that is refused promptly despite a long limit. The race deserves its own case, with an idle answer followed by a list that now contains the operation, which must pass. The VM and host variants should both be covered, since each has its own pair of reads.

@@ -6,11 +6,14 @@
  * checks for VMs and hosts, reference, power-state and live-state lookups, host selection,
  * snapshot search by name, affinity setting and limits on NIC and disk counts. MaxNicNumber and
  * MaxDiskNumber start at 7 and are replaced from configuration only when GetMaxNicNumber or
- * GetMaxDiskNumber runs.
+ * GetMaxDiskNumber runs. When the XenOperationWait setting is above 0, an allowed-operation check
+ * that is refused waits up to that many seconds while the target has operations in progress;
+ * CancelLock is held only for the single reads and never during the pauses between them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using XenAPI;
 using ZenvoNor.Model;
 using ZenvoNor.ConfigurationManagement;
@@ -20,6 +23,8 @@
 {
     using Dao = ZenvoNor.ConfigurationManagement.Dao;
     using VM = XenAPI.VM;
+    // Alias only: System.Diagnostics also has Trace and Debug, which would clash with the loggers.
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// This is an base class that has a Machine.
@@ -67,6 +72,19 @@
         protected int MaxDiskNumber = 7;
 
         /// <summary>
+        /// Default for the XenOperationWait lookup, in seconds; 0 means that a refused
+        /// operation is not waited for.
+        /// </summary>
+        protected static readonly int DEFAULT_OPERATION_WAIT = 0;
+
+        protected static readonly string XEN_OPERATION_WAIT = "XenOperationWait";
+
+        /// <summary>
+        /// Longest pause in seconds between two reads while waiting for a busy target.
+        /// </summary>
+        private static readonly int OPERATION_WAIT_INTERVAL = 2;
+
+        /// <summary>
         /// Initializes a new instance of the XenMachineOperation class.
         /// </summary>
         /// <param name="manager"> A manager instance.</param>
@@ -99,17 +117,11 @@
 
             try
             {
-                List<vm_operations> allowedOperations = null;
-
-                lock (CancelLock)
-                {
-                    // Update allowed operations
-                    VM.update_allowed_operations(this.Session, (string)target);
-                    allowedOperations = VM.get_allowed_operations(this.Session, (string)target);
-                }
-
-                // Check logic.
-                this.CheckOperationEnable<vm_operations>(allowedOperations, operation);
+                // Check logic. A busy vm is given the configured time to finish.
+                this.WaitOperationEnable<vm_operations>(
+                    () => this.ReadAllowedOperations(target),
+                    () => this.HasCurrentOperations(target),
+                    operation);
             }
             catch (Failure failure)
             {
@@ -132,16 +144,11 @@
 
             try
             {
-                List<host_allowed_operations> allowedOperations = null;
-
-                lock (CancelLock)
-                {
-                    // get allowed operation
-                    allowedOperations = Host.get_allowed_operations(this.Session, (string)target);
-                }
-
-                // Check logic.
-                this.CheckOperationEnable<host_allowed_operations>(allowedOperations, operation);
+                // Check logic. A busy host is given the configured time to finish.
+                this.WaitOperationEnable<host_allowed_operations>(
+                    () => this.ReadAllowedOperations(target),
+                    () => this.HasCurrentOperations(target),
+                    operation);
             }
             catch (Failure failure)
             {
@@ -263,6 +270,88 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Updates and reads the allowed operations of the vm under one CancelLock.
+        /// </summary>
+        private List<vm_operations> ReadAllowedOperations(XenRef<VM> target)
+        {
+            lock (CancelLock)
+            {
+                // Update allowed operations
+                VM.update_allowed_operations(this.Session, (string)target);
+                return VM.get_allowed_operations(this.Session, (string)target);
+            }
+        }
+
+        /// <summary>
+        /// Reads the allowed operations of the host under CancelLock.
+        /// </summary>
+        private List<host_allowed_operations> ReadAllowedOperations(XenRef<Host> target)
+        {
+            lock (CancelLock)
+            {
+                return Host.get_allowed_operations(this.Session, (string)target);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any operation is in progress on the vm.
+        /// </summary>
+        private bool HasCurrentOperations(XenRef<VM> target)
+        {
+            lock (CancelLock)
+            {
+                return VM.get_current_operations(this.Session, (string)target).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether any operation is in progress on the host.
+        /// </summary>
+        private bool HasCurrentOperations(XenRef<Host> target)
+        {
+            lock (CancelLock)
+            {
+                return Host.get_current_operations(this.Session, (string)target).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the operation and, when it is refused, waits up to XenOperationWait seconds
+        /// for as long as the target has operations in progress.
+        /// </summary>
+        /// <typeparam name="T">Operation type.</typeparam>
+        /// <param name="readAllowedOperations">Reads the current list of allowed operations.</param>
+        /// <param name="hasCurrentOperations">Tells whether the target is busy.</param>
+        /// <param name="targetOperation">You want to execute an operation.</param>
+        private void WaitOperationEnable<T>(Func<List<T>> readAllowedOperations, Func<bool> hasCurrentOperations, T targetOperation)
+        {
+            List<T> allowedOperations = readAllowedOperations();
+
+            if (!allowedOperations.Contains(targetOperation))
+            {
+                int waitSeconds = GetTimeout(XEN_OPERATION_WAIT, DEFAULT_OPERATION_WAIT);
+                Stopwatch watch = Stopwatch.StartNew();
+                bool busy = true;
+
+                while (busy && watch.Elapsed.TotalSeconds < waitSeconds && !allowedOperations.Contains(targetOperation))
+                {
+                    busy = hasCurrentOperations();
+                    if (busy)
+                    {
+                        double remaining = Math.Max(0, waitSeconds - watch.Elapsed.TotalSeconds);
+                        Thread.Sleep(TimeSpan.FromSeconds(Math.Min(remaining, OPERATION_WAIT_INTERVAL)));
+                    }
+
+                    // Read again even when the target is idle: its last operation may have
+                    // ended after the previous read.
+                    allowedOperations = readAllowedOperations();
+                }
+            }
+
+            this.CheckOperationEnable<T>(allowedOperations, targetOperation);
+        }
 
         /// <summary>
         /// Determines wether allowed operations contains the operation which you want to execute.
